The currency code table holds a name per currency and language, but converting a list to DTOs gives one entry for every stored row. A caller that wants a currency picker in one language must remove repeated currencies and deal with missing translations itself. List conversion to DTOs should optionally take a requested language and a fallback language and return each currency once, in first-appearance order. A currency with neither language must still appear, under its own language. Codes compare without regard to case, null rows are skipped, and the total matches the entries returned. Existing conversions keep their results.

An entry here is identified by more than its currency: the fields are the currency code, the language code and the currency name. So one currency legitimately occupies several rows, one for each language it has been named in. The present list conversion does a plain Select over Items and copies TotalRecordCount across. That is right for maintaining the table, where every row matters, but it is awkward for anyone who only wants to show currencies to a user in that user's language.

Filtering by language beforehand looks like the obvious answer, yet it has a hole: a currency that nobody has translated into the requested language simply vanishes. For a picker that is worse than a name in the wrong language, because the user cannot choose the currency at all. The useful operation is therefore a choice per currency, not a filter over rows, and it needs all rows of a currency together to make that choice.

I add this as another overload of ConvertDomainToDTO on the list, with a required language code and an optional fallback. The one-argument form stays exactly as it is, because collapsing rows there would change what existing callers receive. GlobalCurrencyLogic converts item by item through the single-object form, and that call still resolves to the same overload, since the new one takes a list and a string. An extra property on the DTO would be another route, but it would push the same selection work back onto each caller.

The rows are grouped by CurrencyCode, and each group yields its best row by a small rank: requested language first, fallback second, anything else last. GroupBy returns groups in the order their keys first appear, so the caller's sorting by currency survives. OrderBy is stable, so if two rows share a rank the earlier one wins, which makes the result predictable even when the data holds duplicates.

Take a source with USD in en, USD in tr, EUR in en, EUR in tr and JPY in de, in that order. The present conversion gives five DTOs, with USD and EUR each appearing twice. Asking for tr with en as fallback gives three: USD in tr, EUR in tr and JPY in de. JPY has neither language, so its only row ranks last and is still chosen, and its LanguageCode of de tells the caller that this is not the name that was asked for.

Asking the same source for FR with en as fallback gives USD in en, EUR in en and JPY in de. If TR is requested instead of tr, the result is the same as for tr, because both the grouping and the language comparison use ordinal, case-insensitive rules. Codes are identifiers rather than prose, so a culture-sensitive comparison would be wrong; the casing rules for the letter i in Turkish are the classic trap.

The missing fallback needs some care. string.Equals treats two nulls as equal, so a naive comparison would let a row without a language code match an omitted fallback and beat other rows for no reason. The comparison therefore answers false whenever the wanted code is null or empty. With no usable preference at all, every row ranks the same and the first row of each currency is returned. Null rows are dropped before grouping, since reading CurrencyCode from one would throw; the plain list form leaves that matter to the single-object conversion, and I do not touch it.

TotalRecordCount cannot be carried over here. In the example the source total may be five while only three entries come back, and a pager fed with five would offer rows that do not exist. The new form reports the number of entries it returns. The consequence is that it suits a complete list: if a page boundary splits the rows of one currency, the choice can only be made among the rows on that page. I state this in a comment beside the method, because nothing in the signature would reveal it.

The way back to the domain deserves a remark too. ConvertDTOToDomain loads the stored entry by the DTO's Id when that Id is not zero, then writes the version, codes and name onto it. A DTO chosen through the fallback comes from a real row, so saving it updates that row, not a new translation in the requested language. That is the correct behaviour, but it is easy to misread, so the comment at the load spells it out. The header comment also gains a sentence on the reduced form, as it is where the list conversion is described.

Tests should pin down the two examples above including the order and a total of three, the case-insensitive match on both codes, and a currency that has only an unrelated language. They should also cover an omitted fallback alongside a row whose LanguageCode is null, where the first row must win on position alone, plus a null row that is skipped. One further check should confirm that the one-argument list form still returns all five rows and the source total.

@@ -4,6 +4,8 @@
  * the record Version, which the DTO holds as a string via VersionToString and VersionParse.
  * DTO-to-domain reuses the stored entry when the Id is non-zero and a new object when it is 0.
  * Neither direction calls a completion hook.
+ * A domain list can also be reduced to one entry per currency code, named in a requested language
+ * with an optional fallback language; that form sets TotalRecordCount to the entries it returns.
  */
 namespace TELRAVIK.ZENSANIA.Business.Factory.BA
 {
@@ -14,10 +16,16 @@
     using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
     using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class GlobalCurrencyCodeFactory
     {
+        // Preference of an entry when one name per currency is chosen; the lowest rank wins.
+        private const int RequestedLanguageRank = 0;
+        private const int FallbackLanguageRank = 1;
+        private const int OtherLanguageRank = 2;
+
         public static GlobalCurrencyCodeDTO ConvertDomainToDTO(GlobalCurrencyCode domain)
         {
             if (domain == null)
@@ -58,6 +66,20 @@
             // TotalRecordCount.
             return new ZENSANIAList<GlobalCurrencyCodeDTO>(lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList()) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
+        public static ZENSANIAList<GlobalCurrencyCodeDTO> ConvertDomainToDTO(ZENSANIAList<GlobalCurrencyCode> lstDomain, string languageCode, string fallbackLanguageCode = null)
+        {
+            // Returns each currency code once, in the order of first appearance. A currency with
+            // neither language keeps its first entry, so it does not drop out of the result.
+            // Pass a complete list: on a single page only the languages on that page are seen.
+            List<GlobalCurrencyCodeDTO> lstDto = lstDomain.Items
+                .Where(p => p != null)
+                .GroupBy(p => p.CurrencyCode, StringComparer.OrdinalIgnoreCase)
+                .Select(g => ConvertDomainToDTO(SelectByLanguage(g, languageCode, fallbackLanguageCode)))
+                .ToList();
+
+            // The source total counts every language, so it does not fit the reduced list.
+            return new ZENSANIAList<GlobalCurrencyCodeDTO>(lstDto) { TotalRecordCount = lstDto.Count };
+        }
         public static GlobalCurrencyCode ConvertDTOToDomain(GlobalCurrencyCodeDTO dto)
         {
             if (dto == null)
@@ -65,7 +87,9 @@
                 return null;
             }
 
-            // A zero Id creates a new entry; other Ids load the saved one.
+            // A zero Id creates a new entry; other Ids load the saved one. A DTO that was chosen
+            // through the fallback language has the Id of its own entry and updates that entry,
+            // it does not add a translation.
             GlobalCurrencyCode domain = dto.Id.Equals(0) ? new GlobalCurrencyCode() : new GlobalCurrencyCodeManager().LoadById(dto.Id);
 
             ConvertDTOToDomain(dto, domain);
@@ -92,5 +116,30 @@
             domain.LanguageCode = dto.LanguageCode;
             domain.CurrencyName = dto.CurrencyName;
         }
+        private static GlobalCurrencyCode SelectByLanguage(IEnumerable<GlobalCurrencyCode> entries, string languageCode, string fallbackLanguageCode)
+        {
+            // OrderBy is stable, so the earlier entry wins between equal ranks.
+            return entries.OrderBy(p => GetLanguageRank(p.LanguageCode, languageCode, fallbackLanguageCode)).First();
+        }
+        private static int GetLanguageRank(string entryLanguageCode, string languageCode, string fallbackLanguageCode)
+        {
+            if (IsWantedLanguage(entryLanguageCode, languageCode))
+            {
+                return RequestedLanguageRank;
+            }
+
+            if (IsWantedLanguage(entryLanguageCode, fallbackLanguageCode))
+            {
+                return FallbackLanguageRank;
+            }
+
+            return OtherLanguageRank;
+        }
+        private static bool IsWantedLanguage(string entryLanguageCode, string wantedLanguageCode)
+        {
+            // A missing wanted code is no preference and must not match entries without a language.
+            return !string.IsNullOrEmpty(wantedLanguageCode)
+                && string.Equals(entryLanguageCode, wantedLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
